The meter face depends on its breakpoint tables being well formed, but only a comment says so. If someone mistypes a value, drops an entry or gets the order wrong, the needle and scale marks land in the wrong place without complaint, or drawing fails with a bare index error once a reading gets high enough. A malformed table should be reported the first time the face is used, in a message that names the table and says what is wrong with it. Positions for the tables as they stand today must not change.

Position walks the input breakpoints, takes the first one at or above the reading and interpolates between its neighbours in the position table. That only works if the inputs start at 0, rise strictly and end at 1, and if both arrays have the same length. The comment above the clamp states most of this as a rule, but nothing enforces it. The values are typed by hand as fractions of 255 or 150, so a slip is easy to make and hard to see in review.

The trouble is how such a slip shows itself. Suppose the 126 in SwrInput is typed as 26. A reading of 100/255 then skips the third step, matches the 236/255 one and interpolates from the wrong base, giving about 0.645 where the correct table gives about 0.405. The needle simply jumps. If the last value of PowerInput were 0.9, a reading of 0.95 would match no step and fall through to return the fraction itself, which looks entirely plausible. A second input of 0 would give 0/0 for a reading of 0, hence NaN.

A length mismatch is louder but no more helpful. With the final 1 missing from SwrPosition, every reading up to 236/255 works and anything above it throws an IndexOutOfRangeException. That comes out of whatever asked for the position, probably in the middle of drawing, and says neither which table is short nor by how much. It also needs a high reading to appear at all, so a quick look at the meter could miss it.

The tables are fixed for the life of the process, so one check is enough, and a static constructor is the natural home. It runs after all the field initializers, so the order of the declarations doesn't matter, and the arrays themselves stay plain literals. Checking inside Position would repeat the work for every needle move and scale mark, and would still miss a bad table until its own meter kind is selected. A Debug.Assert would say nothing in a release build.

The check has two parts. CheckTable compares the lengths and reports both counts with both names. CheckRun then verifies that an array starts at 0, ends at 1 and never goes the wrong way. Inputs have to rise strictly because their differences are divisors, but positions may repeat: the leading zeros of SignalPosition are deliberate and hold the needle at the start of the scale. Hence the strict flag. I write the comparison as a positive condition and negate it, so a NaN entry fails as well, and the endpoint message joins the whole array so that even an empty one is reported properly.

For the mistyped 26, the first use of the face now fails with a message saying that SwrInput[3] is about 0.102 and must be above the roughly 0.349 before it. The short SwrPosition gives a message that it has 5 entries but SwrInput has 6. Because this happens in a static constructor, the runtime wraps the InvalidOperationException in a TypeInitializationException, so the useful text sits in the inner exception. One bad table also blocks every meter, even kinds that don't use it. I accept that, because this is a programming mistake that should never get past a first run.

Nothing changes for valid tables. The interpolation loop is untouched, so SWR at 126/255 still gives 0.56, and the fall-through still returns the fraction for a kind with no table, such as ALC. A NaN reading also passes the clamp and comes back as NaN, as before; that is a fault in the reading rather than in a table, so I leave it alone. The comment in Position should now say that the rule is checked, and the summary on the tables should state the rule where someone would edit them.

I make CheckTable internal rather than private so tests can hand it bad arrays directly, since the real tables can't be swapped. Tests should cover a length mismatch, a wrong first or last value, a repeated input and a falling position, each asserting that the message names the right table, plus a repeated position that is accepted. The existing assertion that S at 130/255 gives 0.54 already runs the static constructor over the real tables.

@@ -22,7 +22,9 @@
     internal const double PivotRimWidth = 3;
 
     /// <summary>Piecewise-linear map per unit from the reading fraction
-    /// (input) to the position along the scale (output).</summary>
+    /// (input) to the position along the scale (output). Both run from 0 to 1
+    /// with one position per input; inputs rise strictly, positions never
+    /// fall. A table that breaks this is reported on first use.</summary>
     internal static readonly double[] SignalInput =
     {
         0, 12 / 255.0, 40 / 255.0, 65 / 255.0, 95 / 255.0, 130 / 255.0, 172 / 255.0, 220 / 255.0, 1,
@@ -38,6 +40,17 @@
     internal static readonly double[] SwrPosition = { 0, 0.18, 0.34, 0.56, 0.8, 1 };
 
     /// <summary>
+    /// Checks every table once, on the first use of the face, so a mistyped breakpoint is named
+    /// instead of showing up as a needle in the wrong place.
+    /// </summary>
+    static MeterFaceLayout()
+    {
+        CheckTable(nameof(SignalInput), SignalInput, nameof(SignalPosition), SignalPosition);
+        CheckTable(nameof(PowerInput), PowerInput, nameof(PowerPosition), PowerPosition);
+        CheckTable(nameof(SwrInput), SwrInput, nameof(SwrPosition), SwrPosition);
+    }
+
+    /// <summary>
     /// Linear interpolation between neighbouring breakpoints; e.g. S at 26/255 falls halfway
     /// between 12/255 and 40/255 and gives 0.065.
     /// </summary>
@@ -50,8 +63,8 @@
             MeterKind.SWR => (SwrInput, SwrPosition),
             _ => (System.Array.Empty<double>(), System.Array.Empty<double>()),
         };
-        // Input arrays must start at 0 and rise strictly to 1, or the matching step divides by
-        // zero or is never reached.
+        // The static constructor has checked that the inputs start at 0 and rise strictly to 1, so
+        // every fraction finds its step and no step divides by zero.
         fraction = Math.Clamp(fraction, 0, 1);
         for (int i = 1; i < input.Length; i++)
             if (fraction <= input[i])
@@ -59,6 +72,32 @@
                     * (fraction - input[i - 1]) / (input[i] - input[i - 1]);
         // Reached only by a kind with no table, where the position is the fraction itself.
         return fraction;
+    }
+
+    /// <summary>Throws, naming the table at fault, unless the two arrays form
+    /// a map that <see cref="Position"/> can interpolate.</summary>
+    internal static void CheckTable(string inputName, double[] input, string positionName, double[] position)
+    {
+        if (input.Length != position.Length)
+            throw new InvalidOperationException(
+                $"{positionName} has {position.Length} entries but {inputName} has {input.Length}.");
+        CheckRun(inputName, input, strict: true);
+        // Positions may repeat, as the leading zeros of SignalPosition do.
+        CheckRun(positionName, position, strict: false);
+    }
+
+    static void CheckRun(string name, double[] values, bool strict)
+    {
+        if (values.Length == 0 || values[0] != 0 || values[^1] != 1)
+            throw new InvalidOperationException(
+                $"{name} must start at 0 and end at 1, but holds [{string.Join("; ", values)}].");
+        for (int i = 1; i < values.Length; i++)
+        {
+            bool rises = strict ? values[i] > values[i - 1] : values[i] >= values[i - 1];
+            if (!rises)
+                throw new InvalidOperationException(
+                    $"{name}[{i}] is {values[i]}, which must be {(strict ? "above" : "at or above")} the {values[i - 1]} before it.");
+        }
     }
 
     /// <summary>The face coordinate at <paramref name="position"/> along the
